When a payment method is recounted, the conference row contradicts itself. The difference already follows the recount, but the main status, its text and its colour still describe the first count. A corrected row can therefore show a zero difference next to a shortage in red, and each screen has to work out for itself which count applies.

Offer the amount that currently stands for the row, raw and formatted, together with a matching status code, name and colour that always agree with the difference shown. The existing first-count and recount values must keep returning what they return today.

The view model carries two counts for each payment method, ValorInformado and ValorReInformado, and compares them with the expected amount, ValorInicio plus ValorConclusao. The status getters are split by count: Situacao measures the first one and SituacaoReInformado the recount. ValorDiferenca is not split that way. It opens with a test on ValorReInformado, and any recount above zero takes over from the first count.

That is the cause of the contradiction. The difference answers "how far off is this row now", while Situacao answers "how far off was the first count". Both are reasonable questions, but nothing here gives the status that belongs with the first answer. The header comment even says that ValorDiferenca measures the first count, which is only true while no recount has been entered.

Take a start of 100 and a close of 50, so 150 is expected, with a first count of 140 and a recount of 150. Today ValorDiferenca gives 0, because the recount equals the expected amount. Situacao still judges the 140 and gives Faltando, and SituacaoCor turns that into "danger". A screen that puts the difference beside the main status shows nothing missing and a shortage at once. SituacaoReInformado does give OK for that row, but the reader of the object has to know to switch to it.

The tempting fix is to make Situacao itself follow the recount. I don't want that. The existing rule tests build a ConferenciaValorViewModel from ValorConclusao, ValorInicio and ValorInformado and assert on Situacao, so its meaning as the first-count status is established. Those tests set no recount and would probably survive, but a screen that shows both counts side by side would lose the first verdict. I prefer to add a third view of the row and leave the two existing ones as they are.

So I add ValorFinal, the count that stands, and SituacaoFinal, the status of that count. SituacaoFinal does not compare amounts itself; it picks between SituacaoReInformado and Situacao. Writing the comparison a third time would create another place where the rules could drift. By delegating, the new status is always identical to one of the two existing codes for the same row.

The choice between the counts has to be the same one ValorDiferenca makes, otherwise I would only be moving the contradiction. I therefore put the test on ValorReInformado behind one private property, ReInformadoPrevalece, and have ValorDiferenca, ValorFinal and SituacaoFinal all read it. The expression is still ValorReInformado greater than zero, so ValorDiferenca takes the same branch as before for every input. If the rule for when a recount counts ever changes, it changes for all three together.

The weak spot of that rule is a recount of exactly zero. It reads the same as no recount, so the first count stands, and a negative recount is treated likewise. StatusReInformado might be able to tell a real zero from an absent one, but its codes would have to be checked first, and using it only in the new getters would make them disagree with ValorDiferenca. I keep the current rule and state the limit in the comment on the property.

With the new members, the example row gives a ValorFinal of 150, a SituacaoFinal of OK and a final colour of "primary", all in line with the difference of 0. Situacao stays Faltando and SituacaoCor stays "danger" for anyone who wants the first verdict. For the same expected 150 with a first count of 160 and no recount, ValorFinal is 160, SituacaoFinal is the Passando that Situacao gives, and the colour is "warning". Before any recount, then, the final view simply equals the first-count view.

The status also needs its text and colour, since the other two statuses have both. The name goes through GenericEnum's GetDescription in the same way as SituacaoReinformadoNome, so the wording comes from the same enum descriptions. The amount gets a formatted twin using "N", like the totals around it.

For the colour I would be writing the same switch a third time, as SituacaoCor and SituacaoReinformadoCor already hold identical copies that differ only in the code they switch on. I move the mapping into one private static method, ObterCor, and let all three getters call it. Faltando still gives "danger", Passando "warning" and everything else "primary", so the two existing colours return the same words. The comment about the fall-through moves with the mapping it describes.

For callers this is purely additive. CaixaRepository fills the view model through an object initializer, and the new members are read-only and derived, so nothing there has to be assigned. If the object is serialized somewhere, the output probably gains five extra fields: the final amount, its formatted text, and the status code, name and colour. That is worth a look but should not disturb a reader that picks fields by name. The header comment has to be corrected too, so that it groups ValorDiferenca with the values that follow the standing count.

A test should pin the row with 150 expected, 140 counted and 150 recounted: ValorDiferenca 0, ValorFinal 150, SituacaoFinal OK, and Situacao still Faltando. A second should leave the recount at zero and check that the final status, name and colour equal the first-count ones. A third should use a recount that is still wrong, say 100 against 150, where the difference is 50 and SituacaoFinal is Faltando even if the first count was exact. Together they fix both the agreement with the difference and the independence of the older getters.

@@ -1,7 +1,8 @@
 /*
  * Checks a payment method's counted amount against the expected amount, which is ValorInicio plus
- * ValorConclusao. ValorDiferenca and Situacao measure the first count (ValorInformado), and
- * ValorDiferencaReInformado and SituacaoReInformado measure the recount. The status getters return
+ * ValorConclusao. Situacao measures the first count (ValorInformado), and ValorDiferencaReInformado
+ * and SituacaoReInformado measure the recount. ValorDiferenca, ValorFinal and SituacaoFinal follow
+ * the count that stands: a recount above zero, otherwise the first count. The status getters return
  * ConferenciaCaixaValorSituacao codes, which the Nome and Cor getters turn into text and a style
  * word. Every value is derived on each read from the stored amounts.
  */
@@ -23,6 +24,19 @@
     public decimal ValorInicio { get; set; }
     public byte StatusReInformado { get; set; }
     /// <summary>
+    /// The recount stands once it is above zero. A recount of zero reads the same as no recount, so
+    /// the first count stands then.
+    /// </summary>
+    private bool ReInformadoPrevalece { get { return this.ValorReInformado > 0; } }
+    /// <summary>
+    /// The count that stands; e.g. a first count of 140 gives 140, and a later recount of 150 makes
+    /// it 150.
+    /// </summary>
+    public decimal ValorFinal
+    {
+      get { return this.ReInformadoPrevalece ? this.ValorReInformado : this.ValorInformado; }
+    }
+    /// <summary>
     /// Positive result for a mismatch in either direction; e.g. start 100 and close 50 give an
     /// expected 150, and a count of 140 or 160 both give 10.
     /// </summary>
@@ -35,7 +49,7 @@
 
         // Any recount above zero takes precedence over the first count, so with a recount of 150
         // the difference is 0 whatever ValorInformado holds.
-        if (this.ValorReInformado > 0)
+        if (this.ReInformadoPrevalece)
         {
           if (this.ValorReInformado == valorcalculo)
           {
@@ -138,6 +152,18 @@
         }
         return (byte)ConferenciaCaixaValorSituacao.OK; //verde valor corrento
 
+      }
+    }
+
+    /// <summary>
+    /// Status of the count that stands, so it always agrees with ValorDiferenca; with an expected
+    /// 150, a first count of 140 gives Faltando and a later recount of 150 turns it into OK.
+    /// </summary>
+    public byte SituacaoFinal
+    {
+      get
+      {
+        return this.ReInformadoPrevalece ? this.SituacaoReInformado : this.Situacao;
       }
     }
 
@@ -169,40 +195,34 @@
         return GenericEnum<ConferenciaCaixaValorSituacao>.GetDescription(this.SituacaoReInformado);
       }
     }
+    public string SituacaoFinalNome
+    {
+      get
+      {
+        return GenericEnum<ConferenciaCaixaValorSituacao>.GetDescription(this.SituacaoFinal);
+      }
+    }
+    public string ValorFinalFormatado { get { return this.ValorFinal.ToString("N"); } }
     public string ValorInicioConclusaoFormatado { get { return (this.ValorInicio + this.ValorConclusao).ToString("N"); } }
+
+    public string SituacaoCor { get { return ObterCor(this.Situacao); } }
+    public string SituacaoReinformadoCor { get { return ObterCor(this.SituacaoReInformado); } }
+    public string SituacaoFinalCor { get { return ObterCor(this.SituacaoFinal); } }
 
     /// <summary>
     /// Faltando maps to "danger" and Passando to "warning"; OK and any other code fall through to
     /// "primary".
     /// </summary>
-    public string SituacaoCor
-    {
-      get
-      {
-        switch (this.Situacao)
-        {
-          case (byte)ConferenciaCaixaValorSituacao.Faltando:
-            return "danger";
-          case (byte)ConferenciaCaixaValorSituacao.Passando:
-            return "warning";
-          default:
-            return "primary";
-        }
-      }
-    }
-    public string SituacaoReinformadoCor
-    {
-      get
-      {
-        switch (this.SituacaoReInformado)
-        {
-          case (byte)ConferenciaCaixaValorSituacao.Faltando:
-            return "danger";
-          case (byte)ConferenciaCaixaValorSituacao.Passando:
-            return "warning";
-          default:
-            return "primary";
-        }
+    private static string ObterCor(byte situacao)
+    {
+      switch (situacao)
+      {
+        case (byte)ConferenciaCaixaValorSituacao.Faltando:
+          return "danger";
+        case (byte)ConferenciaCaixaValorSituacao.Passando:
+          return "warning";
+        default:
+          return "primary";
       }
     }
   }
